The lifetime code in InterpolateHandleBase is harder to read than its behaviour warrants. Constructors assign fields that are overwritten at once or repeat the same setup, DeleteInstance keeps two names for one pointer, two checks ask whether this is null, IsDisposed has an empty branch, and Dispose(bool) has two identical branches. Anyone checking ownership has to prove that none of these differences matter.

Simplify this code so that each step is stated once. Behaviour must stay exactly as it is: the same ownership rules, the same destroy-then-free order, and unchanged public and protected signatures.

InterpolateHandleBase has one job that matters: it holds a native pointer and a flag saying whether the wrapper owns it, and it releases the object accordingly. The logic for that is small, but the present code spreads it over redundant assignments and branches. In a class that frees native memory, a reader has to treat each apparent distinction as meaningful until it is proved otherwise, so the redundancy has a real cost even though the results are correct.

The clearest case is Dispose(bool). It tests disposing and then calls ReleaseNative() in both branches, which suggests a difference between explicit disposal and finalization that does not exist. The finalizer passes false and gets exactly what a caller passing true gets. I replace the conditional with a single call and add a short comment explaining why the parameter is not consulted: the only thing to release is the native object. The parameter itself has to stay, because the method is protected virtual and an override may depend on its signature.

IsDisposed() is an inverted test in disguise. When the pointer is set, it enters an empty block and falls through to return false; otherwise it returns true. With _NativeInstance at 0x1000 the present lines give false, and with a null pointer they give true. Returning _NativeInstance == null gives false and true for the same two inputs, so callers see no difference.

Both IsDisposed() and ReleaseNative() also check this != null. These are ordinary instance methods, and a C# call through a null reference throws before the body runs, so that half of the condition is always true. Only the pointer comparison does any work. In ReleaseNative() I keep that comparison rather than leaning on the null check inside DeleteInstance(), because DeleteInstance() is virtual and an override should not start being called with no native object to delete. I also considered writing the condition as a negated IsDisposed() call, but a direct pointer test sits better beside a comment that talks about clearing the pointer.

The constructors have two forms of repetition. The one taking a pointer sets null and true, then immediately overwrites both fields with its arguments. For a pointer of 0x1000 and deleteOnFinalize false, the fields end up as 0x1000 and false; assigning the arguments directly ends in the same state. Nothing runs between the two pairs of assignments, so the intermediate values are never used. The InitMode constructor then repeats the null and true pair by itself. Chaining it to the pointer constructor with null and true leaves one body that establishes the state, and the two fields get the same values as now.

That true deserves a sentence in the source. An InitMode instance starts without a native object, yet its flag says it owns one, which looks like a mistake at first sight. Since the constructor is there to defer initialization, a derived class probably assigns the pointer afterwards, and with the flag left at true that object would be freed on release. I therefore document this next to the constructor instead of leaving it implied by a bare argument.

In DeleteInstance(), h0 is only another name for handle0, so the destructor call and the memory release appear to work on different pointers. Using handle0 for both makes it obvious that they act on the same object. I keep the local instead of reading the field twice, and the order is untouched: DestroyInterpolate first, then OperatorDelete, as the existing comment requires.

Since this is meant to preserve behaviour, a test should pin down the state transitions rather than the shape of the code. A non-owning wrapper around a non-null pointer should report false from IsDisposed() before disposal and true afterwards, with the native object still allocated. An owning wrapper should destroy and free its object once, even if it is disposed twice. A wrapper built through InitMode should report true from IsDisposed() straight away, and disposing it should make no native call. All three expectations hold under the present lines as well, so such tests can be written first and kept as they are.

@@ -22,12 +22,8 @@
             var handle0 = _NativeInstance;
 
             if (handle0 != null) {
-                var h0 = handle0;
-
-
                 // DestroyInterpolate runs on the object before OperatorDelete releases its memory.
-                NativeMethods.DestroyInterpolate(h0);
-
+                NativeMethods.DestroyInterpolate(handle0);
                 NativeMethods.OperatorDelete(handle0);
 
                 _NativeInstance = null;
@@ -42,11 +38,7 @@
         /// </summary>
         public unsafe InterpolateHandleBase(global::GeomAPI_Interpolate* instance, bool deleteOnFinalize) {
 
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-
             _NativeInstance = instance;
-
             _DeleteOnFinalize = deleteOnFinalize;
 
         }
@@ -57,10 +49,11 @@
 
         }
 
-        public unsafe InterpolateHandleBase(InterpolateHandleBase.InitMode init) {
-
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
+        /// <summary>
+        /// Starts without a native object; one that a derived class assigns later is owned.
+        /// </summary>
+        public unsafe InterpolateHandleBase(InterpolateHandleBase.InitMode init)
+            : this(null, true) {
 
         }
 
@@ -72,7 +65,7 @@
 
             // Frees the object only when owned, then clears the pointer so a second Dispose does
             // nothing.
-            if (this != null && _NativeInstance != null) {
+            if (_NativeInstance != null) {
                 if (_DeleteOnFinalize) {
                     DeleteInstance();
                 }
@@ -85,13 +78,7 @@
 
         public unsafe bool IsDisposed() {
 
-            if (this != null && _NativeInstance != null) {
-
-            } else {
-                return true;
-            }
-
-            return false;
+            return _NativeInstance == null;
 
         }
 
@@ -124,13 +111,9 @@
         }
 
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-
-                ReleaseNative();
-
-            } else {
-                ReleaseNative();
-            }
+            // Only the native object has to be released, so disposal and finalization do the same
+            // work and disposing is not consulted.
+            ReleaseNative();
 
         }
 
